Checking whether an outlier is available for a batch collects every row with a limit value, although one is enough to answer. On large batches this is wasted work for each limit column. The check should stop at the first qualifying row, with the same answers as today.

For each limit column, the check formats a filter string and passes it to Select on the column's table. Select has to parse that text, evaluate it over the candidate rows and return an array of all the matches. The only thing done with the array is the test 0 < rows.Length. The cost therefore grows with the number of matching rows even though the first one settles the question, and it is paid again for each limit column that finds nothing. This probably runs once per outlier when the set of usable flags is worked out, so it multiplies.

I want to walk table.Rows directly and return true at the first row of the batch whose limit column holds a value. Joining the limit columns into one filter would save some Select calls, but it would still parse text and build the full array. The trade-off is that Select can use an index on the batch id, while a plain walk passes over rows of other batches. I accept that because each skipped row costs only a state check, null checks and an integer comparison. With no filter text to build, StringBuilder goes, and so does the System.Text import. I believe nothing else in the file needs that import, and a build will confirm it.

The walk has to keep what Select does implicitly. Select without a row state looks at current rows only, so deleted rows must be skipped before any value is read, and values should come from DataRowVersion.Current so that a row in the middle of an edit is judged as before. A null batch id never equals a number in a filter, so it needs its own check ahead of Convert.ToInt32. One difference remains: a limit column that does not exist in its table fails today with Select's evaluation error. It would now fail with an argument error at the first undeleted row, or give false if there is none. That would be a broken outlier definition, not a valid call.

Take batchId 3 and a table with 5000 rows of batch 3, all with a limit value. Today Select returns 5000 rows and the answer is true; the walk gives true after the first row. If all 5000 values are null, both ways give false after going through the limit columns. Tests should pin down those two cases, a value that exists only in another batch, a value that exists only on a deleted row, and a second limit column that has a value when the first has none.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Drawing;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -301,16 +300,17 @@
             foreach( string limitColumn in limitColumns )
             {
                 string[] pair = limitColumn.Split('.');
-                string tableName = pair[0];
-                string columnName = pair[1];
-                StringBuilder filter = new StringBuilder();
-                // With batchId 3 and limit column 'T.X', the filter reads '<batch id column>=3 AND
-                // X IS NOT NULL' and runs on table T, so Select needs T to contain the batch id
-                // column.
-                filter.AppendFormat("{0}={1}", SchemaConsts.BatchBatchID, batchId);
-                filter.AppendFormat(" AND {0} IS NOT NULL", columnName);
-                DataRow[] rows = dataset.Tables[tableName].Select(filter.ToString());
-                if( null != rows && 0 < rows.Length ) return true;
+                DataTable table = dataset.Tables[pair[0]];
+                DataColumn limit = table.Columns[pair[1]];
+                DataColumn batch = table.Columns[SchemaConsts.BatchBatchID];
+                // One row of the batch with a limit value is enough, so the walk stops there.
+                // Table T of a limit column 'T.X' has to contain the batch id column.
+                foreach( DataRow row in table.Rows )
+                {
+                    if( DataRowState.Deleted == row.RowState ) continue;
+                    if( row.IsNull(limit, DataRowVersion.Current) || row.IsNull(batch, DataRowVersion.Current) ) continue;
+                    if( batchId == Convert.ToInt32(row[batch, DataRowVersion.Current]) ) return true;
+                }
             }
             return false;
         }
